Totals built with AddByRef have two gaps. NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT is never summed, so a total built from a reset object always shows 0 for that balance. The liquidity date is also always replaced by the "not calculated" text, even when every record carries the same date. That throws away information a single date could still describe.

Summing should cover every amount, and it should keep the date when the dated records agree. Callers should be able to tell how many records a total holds and to total a whole list in one call.

AddByRef is how this class builds a running total. A caller resets an accumulator and folds records into it one at a time. The present body does three kinds of work. It sums most of the doubles. It sums the two NOCHECHI amounts only when include_PIDION_PITZUIM_MAASIK_NOCHECHI is true. It merges the two tri-state flags with the shared OR helper. Before any of that it unconditionally assigns the fixed text "לא חושב בפעולת החיבור" to S_MOED_NEZILUT_TAGMULIM.

The first weakness is an omission. The class declares eleven doubles. Reset zeroes NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT and CopyFrom copies it, but AddByRef never touches it. The comment above the unconditional block says every amount below always accumulates, yet this field is not among them. So an accumulator that starts from Reset ends with 0 for that balance however many records are added. One place in the program probably aggregates all records of a block with AddByRef(false, ...), and any reader of the total would see the wrong value. The fix is one more addition line in the unconditional group. I also correct the comment so it names the field.

The second weakness is the date. The comment calls the overwrite deliberate and says it happens "even when source holds the same date". A sum over records that share a liquidity date still has that date. Replacing it loses real information, and it does so even when the total holds exactly one record. Take an accumulator after Reset, with an empty date, and add record A with date "31/12/2020". Today the result is the fixed text. Under the new rule it is "31/12/2020".

I want the date merge to be order-independent in outcome and stable once dates conflict. The rule is a small private static helper that looks at the current date and the incoming date. A missing date (null, empty or whitespace only) gives way to the other one. If both are missing the result is string.Empty, never null, so a fresh unreset instance does not leak a null into later readers. Two present dates are compared after Trim with an ordinal comparison, because values parsed from fixed-width input may be padded. Equal dates keep the current value. Different dates give the fixed text. Once the field holds the fixed text it stays there, since the fixed text never equals a real date. Adding one total into another also works, because two fixed texts compare equal and an accumulator with an empty date simply adopts the fixed text.

I considered adding a "has anything been added yet" check before taking the first date. But an object filled by direct field assignment has real data and no history, so emptiness of the date is the only signal that matches how these objects are really built. That is why the helper treats an empty date as "no date" rather than relying on a call counter. The fixed text moves into a private constant with exactly the same characters, so the text callers receive in the conflicting case is unchanged.

Here is a second worked example with three records. A has date "31/12/2020" and LELO 500. B has the same date and LELO 300. C has date "30/06/2021" and LELO 0. All three are added with the flag false into a reset accumulator. Today the result has the fixed text as its date and LELO 0. With the new lines the date is "31/12/2020" after A and B and becomes the fixed text after C. LELO ends at 800. The NOCHECHI pair is still untouched because the flag is false.

The counter is the third piece. A total and a single record have the same shape, and nothing tells a caller which one it holds or how many records went into it. I add a private int that Reset sets to 0 and AddByRef raises by one at the end of each call. CopyFrom copies it from the source, so a copy of a total reports the same count as the original. It is exposed through a read-only property, in the same style as the YitrotShonot property its owning class already uses. The counter is not a data field of the record, so it gets no priority registration in SetPropertyPriority. The property is new, so no existing string key refers to it.

The fourth piece is a sequence form of AddByRef. Today callers loop by hand. The new method takes the same include_PIDION_PITZUIM_MAASIK_NOCHECHI flag and an IEnumerable of records, and calls AddByRef for each in order. It does not Reset first, which matches AddByRef's in-place contract, and its comment says to Reset before building a fresh total. A null sequence leaves the object unchanged. Null entries are skipped and not counted, because AddByRef itself would throw on them. This needs System.Collections.Generic, so the using list grows by one line.

Several comments become false and must be mended. The header paragraph at the top describes AddByRef only as a running total, so it gains the date rule, the counter and the sequence method. The doc comment on S_MOED_NEZILUT_TAGMULIM claims AddByRef always overwrites it, which is no longer true. AddByRef's own summary gains the counter and a note that every double is summed. The inline comment before the date assignment is replaced by the new rule.

What stays: SetPropertyPriority keeps all its existing registration strings untouched, because other code may look those keys up. GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 still returns the stored field as is. Reset still does not call the base Reset. CopyFrom still calls Reset before reading source, so its null-source behaviour is the same.

Callers will see these differences. An aggregated object now carries a nonzero NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT when its records have one. Its date is a real date whenever the dated records agree, and otherwise the same fixed text as before. Code that compared the date of a total against the fixed text to detect "this is a sum" would now miss totals with agreeing dates. The counter property is the proper way to ask that question, which is one more reason to add it.

Edge cases to pin down in tests start with a single record added to a reset accumulator: it keeps its date, and the count is 1. Two records with the same date but different padding keep the first record's string. A record without a date followed by one with a date yields the dated value. Two different dates yield exactly "לא חושב בפעולת החיבור", and a third record with either date leaves that text in place. Adding with the flag false still leaves both NOCHECHI amounts at the accumulator's own values, while LELO sums regardless of the flag.

For the sequence method, a test should show that a list of three records gives the same fields and count as three AddByRef calls. A list with a null entry should count only the non-null ones, and a null list should change nothing. After CopyFrom from a total of two, the copy should report a count of 2. A subsequent Reset should bring the count back to 0 and the date back to empty.

@@ -3,10 +3,13 @@
  * base class, and lets callers clear, copy and accumulate them. Reset returns every declared field
  * to zero, empty text or the Null flag value. CopyFrom calls Reset and then takes each field from
  * another instance. AddByRef adds another instance into this one field by field, so repeated calls
- * leave a running total in one object. SetPropertyPriority registers four integers per field name
+ * leave a running total in one object; AddRangeByRef does the same for a whole sequence. A sum keeps
+ * the liquidity date when all dated records agree, and the object counts how many records were added
+ * into it since the last Reset. SetPropertyPriority registers four integers per field name
  * in the inherited PropertyPriority object, and the one getter returns a stored amount as is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -20,8 +23,9 @@
 
 
         /// <summary>
-        /// This is free text rather than a number, so AddByRef cannot sum it and overwrites it
-        /// instead.
+        /// This is free text rather than a number, so AddByRef cannot sum it. It keeps the date
+        /// while every dated record added agrees on it, and holds fixed "not calculated" text once
+        /// two records carry different dates.
         /// </summary>
         public System.String S_MOED_NEZILUT_TAGMULIM;				// מועד נזילות תגמולים 
         public System.Double NumDb_YITRAT_KASPEY_TAGMULIM;	       //  יתרת כספי תגמולים
@@ -59,6 +63,24 @@
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_Yes_No_UnKnowm Lt_KAYAM_RETZEF_PITZUIM_KITZBA;
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_Yes_No_UnKnowm Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM;
+
+        /// <summary>
+        /// The text AddByRef places in S_MOED_NEZILUT_TAGMULIM when the records it sums carry
+        /// different dates, so no single date describes the total.
+        /// </summary>
+        private const System.String MOED_NEZILUT_NOT_CALCULATED_TEXT = "לא חושב בפעולת החיבור";
+
+        /// <summary>
+        /// How many source records AddByRef has folded into this object since the last Reset.
+        /// CopyFrom takes the count of its source.
+        /// </summary>
+        private System.Int32 m_AddedRecordsCount;
+
+        /// <summary>
+        /// Lets callers tell a running total apart from a single record and see how many records a
+        /// total was built from.
+        /// </summary>
+        public System.Int32 AddedRecordsCount { get { return m_AddedRecordsCount; } }
 
 
 
@@ -121,6 +143,7 @@
             this.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT = 0;
             this.Lt_KAYAM_RETZEF_PITZUIM_KITZBA = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_Yes_No_UnKnowm.Null;
             this.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_Yes_No_UnKnowm.Null;
+            this.m_AddedRecordsCount = 0;
 
         }
 
@@ -147,19 +170,24 @@
             this.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT = source.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT;
             this.Lt_KAYAM_RETZEF_PITZUIM_KITZBA = source.Lt_KAYAM_RETZEF_PITZUIM_KITZBA;
             this.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = source.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM;
+            // A copy of a total reports the same number of added records as the total itself.
+            this.m_AddedRecordsCount = source.m_AddedRecordsCount;
         }
 
 
         /// <summary>
         /// Adds source into this object in place and leaves source unchanged. For example, with
         /// NumDb_YITRAT_KASPEY_TAGMULIM at 100 here and 40 in source, it becomes 140. Starting from
-        /// a Reset object and calling this once per record builds a total.
+        /// a Reset object and calling this once per record builds a total, and AddedRecordsCount
+        /// grows by one on each call. Every double amount is summed, except that the two amounts
+        /// guarded by include_PIDION_PITZUIM_MAASIK_NOCHECHI are summed only when it is true.
         /// </summary>
         public void AddByRef(bool include_PIDION_PITZUIM_MAASIK_NOCHECHI, T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv source)
         {
-            // A single date cannot represent a sum, so the date field is replaced by fixed text on
-            // every call, even when source holds the same date.
-            this.S_MOED_NEZILUT_TAGMULIM = "לא חושב בפעולת החיבור";
+            // A date cannot be summed, but when every record that carries a date carries the same
+            // one, that date still describes the total and is kept. Only records with different
+            // dates turn the field into the fixed "not calculated" text.
+            this.S_MOED_NEZILUT_TAGMULIM = MergeMoedNezilut(this.S_MOED_NEZILUT_TAGMULIM, source.S_MOED_NEZILUT_TAGMULIM);
 
             // When false, both amounts in this block keep this object's values and source's values
             // are ignored.
@@ -169,7 +197,8 @@
                 this.NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI = this.NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI + source.NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI;
             }
 
-            // These additions run whatever the flag is, so every amount below always accumulates.
+            // These additions run whatever the flag is, so every amount below always accumulates,
+            // NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT included.
             this.NumDb_YITRAT_KASPEY_TAGMULIM = this.NumDb_YITRAT_KASPEY_TAGMULIM + source.NumDb_YITRAT_KASPEY_TAGMULIM;
             this.NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM = this.NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM + source.NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM;
 
@@ -180,12 +209,64 @@
 
             this.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT = this.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT + source.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT;
             this.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM = this.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM + source.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM;
+            this.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT = this.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT + source.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT;
 
 
             // The flags are combined by the shared OR helper rather than summed; its result for
             // Null or unknown inputs is decided by that helper.
             this.Lt_KAYAM_RETZEF_PITZUIM_KITZBA = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Or_Operation_On_Tlt_Mislaka_Yes_No_UnKnowm(this.Lt_KAYAM_RETZEF_PITZUIM_KITZBA, source.Lt_KAYAM_RETZEF_PITZUIM_KITZBA);
             this.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Or_Operation_On_Tlt_Mislaka_Yes_No_UnKnowm(this.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM, source.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM);
+
+            this.m_AddedRecordsCount = this.m_AddedRecordsCount + 1;
+        }
+
+        /// <summary>
+        /// Adds every record of sources into this object, in order, exactly as repeated AddByRef
+        /// calls with the same include_PIDION_PITZUIM_MAASIK_NOCHECHI value would. It does not
+        /// Reset first, so call Reset before it to build a fresh total. A null sources leaves this
+        /// object unchanged, and null entries are skipped and not counted.
+        /// </summary>
+        public void AddRangeByRef(bool include_PIDION_PITZUIM_MAASIK_NOCHECHI, IEnumerable<T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv> sources)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                AddByRef(include_PIDION_PITZUIM_MAASIK_NOCHECHI, source);
+            }
+        }
+
+        /// <summary>
+        /// Decides the date of a sum from the date already held here and the date of the record
+        /// being added. A missing date (null, empty or only spaces) gives way to the other one, and
+        /// two missing dates give empty text. Equal dates are kept, and different dates give the
+        /// fixed text. Dates are compared after trimming, so padding does not count as a difference.
+        /// </summary>
+        private static System.String MergeMoedNezilut(System.String current, System.String incoming)
+        {
+            bool currentMissing = (current == null) || (current.Trim().Length == 0);
+            bool incomingMissing = (incoming == null) || (incoming.Trim().Length == 0);
+
+            if (incomingMissing == true)
+            {
+                return currentMissing ? string.Empty : current;
+            }
+            if (currentMissing == true)
+            {
+                return incoming;
+            }
+            if (string.Equals(current.Trim(), incoming.Trim(), StringComparison.Ordinal) == true)
+            {
+                return current;
+            }
+            return MOED_NEZILUT_NOT_CALCULATED_TEXT;
         }
 
     }
